Exporting shared code tables to a node takes the same entry from two places: a new row is copied from jb03_common in SQL, while an existing row is overwritten with values read separately, one lookup per selected code. Spaces or empty entries in the selection are treated as part of a code, so "A1, B2" never finds B2. Please have new and existing rows both take their values from jb03_common within the batch, without per-code lookups. Ignore surrounding spaces and blank entries, treat a selection with no codes as nothing selected, and leave existing rows alone when jb03_common lacks the code.

The action builds its batch one code at a time. For each entry it appends an insert that fires when the node has no jb03 row for that code, and then an else branch that updates the row if there is one. The two branches look symmetrical but get their data differently: the insert selects its columns from jb03_common inside the batch, while the update is filled with literals taken from an object that GetJB03_Common returns. So every selected code costs a separate lookup, even when its row turns out to be new and the update text is never executed.

That split is the root of most of the awkwardness. The values in the update are read before the batch runs, so they can already be out of date when the insert next to them reads the table live. The lookup also sits ahead of the try that wraps ExecuteNonQuery, so a failure there leaves the action by a different path from a failure of the batch itself.

A code that jb03_common does not hold is the worst case. The insert handles it well, because its select matches nothing. The update depends on whatever the lookup hands back for a missing entry, which I would have to check in the DAO. If it is null, reading DmCpt throws before anything is sent. If it is an empty object, SqlText turns the null values into empty strings and an existing row loses its caption and abbreviations. Neither is a sensible result of picking a stale code.

The selection parsing makes such misses easy to produce. The string is split on commas and each piece is used as it is. With "A1, B2" the second code is " B2", with the space in front, so the insert looks for dmcod=' B2' and, unless a code really begins with a space, finds no shared entry. With "A1," the second piece is an empty string that still goes through the lookup and both statements. A selection of just "," passes the check against string.Empty and produces two empty codes instead of the message that nothing was selected.

I want the whole export expressed as two statements over the list of codes. One updates the node's existing rows by joining jb03 to jb03_common on dmcod, the other inserts the shared entries for which the node has no row. Both read jb03_common at execution time, both are limited to the same codes, and the DAO drops out of the action. For "A1, B2" the list becomes 'A1','B2', so a node that has A1 but not B2 gets A1 refreshed and B2 added, provided both exist in jb03_common. A code missing from that table fails the join and the select alike, so nothing is touched for it.

The smaller alternative is to keep the loop and the if/else, and only swap the literals in the else branch for a joined update. That would fix the mixed sources, but the batch would still grow by a pair of statements per code for no benefit. Going the other way and feeding the insert from the DAO object would need every copied column, including yesprv and attribute, to travel through it, and would keep the lookups. Since the insert already copies inside SQL, extending that approach is the natural direction.

Order matters once the if/else is gone. If the insert ran first, the update would match the rows just added and write them a second time, turning copied nulls into empty strings on the way. Running the update first keeps each row on exactly one of the two paths, as the else does today. A repeated code is harmless too: "A1,A1" puts the same value twice in the in list, which still selects the entry once.

I need to be careful about what the update writes. It sets seven descriptive columns plus iscommon, and leaves dmgrp, yesprv, attribute and iscanuse as the node has them; some of those may be adjusted locally, so I keep the set exactly as it is. Null shared values currently reach the update as empty strings, so I wrap each copied column in isnull with an empty string. The insert keeps copying nulls unchanged, as it does now.

The emptiness check has to move from the raw string to the cleaned list. Testing the list covers a missing parameter, since pare is then empty and yields no codes, and it also covers "," and a string of spaces. All of these then take the existing branch with the 没有选择代码表！ message and the error forward. That also guarantees the in list is never empty, which would be a syntax error.

Tests should pin down a mixed selection where one code exists for the node and another does not, checking that the first keeps its iscanuse while its caption follows jb03_common. Others should cover "A1, B2" finding both codes, "," going to the error forward, a null shared abbreviation ending as an empty string on an updated row, and a code absent from jb03_common leaving the node's row intact. A row of another node with the same dmcod should stay untouched, since both statements filter on nodeid.

@@ -1,9 +1,9 @@
 /*
  * Copies selected shared code-table entries from jb03_common into jb03 for the current user's
- * node. Execute reads a comma-separated list of codes, gets the node id from UserRight, and for
- * each code appends one insert-or-update statement to a single SQL batch. The batch runs in one
- * call at the end. Update values come from JB03_CommonDAO, while the insert copies columns from
- * jb03_common inside SQL.
+ * node. Execute reads a comma-separated list of codes, gets the node id from UserRight, and
+ * builds one SQL batch of two statements for the whole list: an update of the rows the node
+ * already has, then an insert of the ones it lacks. Both copy their columns from jb03_common
+ * inside SQL, and the batch runs in one call at the end.
  */
 namespace SolraDex.GBXXGL.Web.Controller
 {
@@ -31,41 +31,36 @@
             {
                 pare = request["jb03Commons"] ?? "";
             }
-            // A missing or empty jb03Commons ends the action here and sends a message to the error
-            // page.
-            if (pare == string.Empty)
+            string codeList = ToCodeList(pare);
+            // A jb03Commons that is missing or holds no code ends the action here and sends a
+            // message to the error page.
+            if (codeList == string.Empty)
             {
                 form.Ctx.Put("info", "没有选择代码表！");
                 return mapping.FindForward("error");
             }
             string Nodeid = UserRight.GetNodeId();
-            // Entries are not trimmed, so "A1, B2" yields the code " B2" with a leading space.
-            string[] jb03Arr = pare.Split(','); 
           
             StringBuilder sqlStr = new StringBuilder();
 
-            string sql2 = "if not exists(select * from jb03 where nodeid='{0}' and dmcod='{1}') "
-                + " insert into jb03(dmcod,nodeid,dmGrp,dmcpt,DmLevcod,Dmabr1,dmabr2,inpabr,dmhnd,inpfrq,yesprv,attribute,iscanuse,iscommon) "
-                + " select '{1}' as dmcod,'{0}' as nodeid,dmgrp,dmcpt,dmlevcod,dmabr1,dmabr2,inpabr,dmhnd,inpfrq,yesprv,attribute,iscanuse,'1' as iscommon"
-                + " from jb03_common where dmcod='{1}' ";
+            // Adds the selected shared entries for which the node has no row yet.
+            string sql2 = " insert into jb03(dmcod,nodeid,dmGrp,dmcpt,DmLevcod,Dmabr1,dmabr2,inpabr,dmhnd,inpfrq,yesprv,attribute,iscanuse,iscommon) "
+                + " select c.dmcod,'{0}' as nodeid,c.dmgrp,c.dmcpt,c.dmlevcod,c.dmabr1,c.dmabr2,c.inpabr,c.dmhnd,c.inpfrq,c.yesprv,c.attribute,c.iscanuse,'1' as iscommon"
+                + " from jb03_common c where c.dmcod in ({1}) "
+                + " and not exists(select * from jb03 where nodeid='{0}' and dmcod=c.dmcod) ";
 
-            // This text is appended right after sql2, so the else binds to its if. Each code
-            // becomes one statement: an insert when the node has no row for that code, otherwise
-            // an update of the existing row. Both branches mark the row as common.
-            string sql1 = " else update jb03 set dmcpt='{2}',dmlevcod='{3}',dmabr1='{4}',dmabr2='{5}',inpabr='{6}',dmhnd='{7}',inpfrq='{8}',iscommon=1 "
-                + " where dmcod='{1}' and nodeid='{0}'";
-            JB03_Common jb03Instance = new JB03_Common();
-            JB03_CommonDAO jb03CommDAO=new JB03_CommonDAO();
+            // Refreshes the rows the node already has. Shared nulls are stored as empty strings,
+            // and a code that is not in jb03_common leaves the node's row as it is. Both
+            // statements mark the row as common.
+            string sql1 = " update jb03 set dmcpt=isnull(c.dmcpt,''),dmlevcod=isnull(c.dmlevcod,''),dmabr1=isnull(c.dmabr1,''),dmabr2=isnull(c.dmabr2,''),"
+                + " inpabr=isnull(c.inpabr,''),dmhnd=isnull(c.dmhnd,''),inpfrq=isnull(c.inpfrq,''),iscommon=1 "
+                + " from jb03 inner join jb03_common c on c.dmcod=jb03.dmcod "
+                + " where jb03.nodeid='{0}' and c.dmcod in ({1}) ";
 
          
-            for (int j = 0; j < jb03Arr.Length; j++)
-            {
-                sqlStr.Append(string.Format(sql2,Nodeid,SqlText(jb03Arr[j].ToString())));  
-                jb03Instance = jb03CommDAO.GetJB03_Common(jb03Arr[j].ToString());
-                sqlStr.Append(string.Format(sql1,Nodeid,SqlText(jb03Arr[j].ToString()), SqlText(jb03Instance.DmCpt), 
-                                            SqlText(jb03Instance.DmLevCod), SqlText(jb03Instance.DmAbr1),SqlText(jb03Instance.DmAbr2), SqlText(jb03Instance.InpAbr),
-                                            SqlText(jb03Instance.DmHnd), SqlText(jb03Instance.InpFrq)));
-            }
+            // The update goes first, so that it does not touch the rows the insert adds.
+            sqlStr.Append(string.Format(sql1, Nodeid, codeList));
+            sqlStr.Append(string.Format(sql2, Nodeid, codeList));
                 try
                 {
                     DataSource.ExecuteNonQuery(sqlStr.ToString());
@@ -80,6 +75,22 @@
             return mapping.FindForward("success");
         }
 
+        private static string ToCodeList(string selection)
+        {
+            // Turns "A1, B2," into 'A1','B2' for an SQL in clause. Entries are trimmed and blank
+            // ones are left out, so a selection without any code gives an empty string.
+            StringBuilder list = new StringBuilder();
+            foreach (string entry in selection.Split(','))
+            {
+                string code = entry.Trim();
+                if (code != string.Empty)
+                {
+                    list.Append(list.Length == 0 ? "'" : ",'").Append(SqlText(code)).Append("'");
+                }
+            }
+            return list.ToString();
+        }
+
         private static string SqlText(object value)
         {
             // Null becomes an empty string, and single quotes are doubled so the value stays
